Passwords are case-sensitive, but the logon dialog gives no hint when Caps Lock is on. A user can type the right password in upper case, get "User Name Or Password is incorrect!", and not know why. The line under the password box should warn, in the selected language, while Caps Lock is on. Otherwise it should show the first-logon tip exactly as it does today.

When the dialog is shown, `FrmLogon_Shown` focuses the password box. It then clears `lbFirst` and fills it with `strtips` unless the stored `FirstLogon` value is "1". Apart from the designer's placeholder text, nothing else ever writes to that label. It sits just below the password box, so it is the natural place for a hint about what is being typed. `LoadLanguage` already keeps the form's translatable strings in fields: `Erepwd` for the failure message and `strtips` for the default-password tip. It sets them in the Chinese branch and in the English branch. The only feedback for a wrong-case password is the generic failure message, which says nothing about Caps Lock.

I will follow the same pattern. A new string field gets a Chinese and an English text beside `strtips` in each branch of `LoadLanguage`. The label logic moves out of the Shown handler into a small refresh method. That method shows the Caps Lock warning when `Control.IsKeyLocked(Keys.CapsLock)` is true. Otherwise it falls back to the existing first-logon check, so that rule does not change. The Shown handler hooks `KeyUp` on both text boxes to this refresh method and calls it once, so the label is correct when the dialog opens and updates after every key release. The hook covers the user name box too, because the name is typed in the same way.

I considered using the unused `lbTips` label instead. It sits at 18,272, under the logo picture box, which is added to the controls earlier and therefore lies above it. Text there would be hidden, or the logo would need moving, which means layout changes unrelated to this feature. Reusing `lbFirst` keeps the change to behaviour only. The cost is that the warning and the first-logon tip share one line. I give the warning priority because it matters at the moment of typing, and the tip comes back as soon as Caps Lock is off and a key is released.

Two examples. With Caps Lock on and `FirstLogon` stored as "1", in English, the label today stays empty; afterwards it reads "Caps Lock is on". With Caps Lock off and `FirstLogon` missing, both versions show "The password is admin for first time logon". Pressing Caps Lock in the password box switches the label to the warning on key release, and pressing it again restores the tip. Caps Lock itself raises `KeyUp`, so toggling it refreshes the label without any other key. `LoadLanguage` is probably called by the base form before the dialog is shown, so `strCapsTips` is filled by the time of the first refresh. The `GetParam("FirstLogon").Equals("1")` check stays exactly as it is.

The handlers are attached in `Shown`, which fires once per display, so they are not registered twice. Tests that build the form and call the logon path directly never reach `Shown`, so their results and messages stay the same. A useful test would drive the refresh with Caps Lock in a known state and check that the label shows the warning text in place of the first-logon tip. It should also check that the tip still appears, or stays empty after a saved first logon, when Caps Lock is off.

@@ -70,6 +70,7 @@
                 btnCancel.Text = "关闭";
                 Erepwd = "密码或者用户名错误，登录失败";
                 strtips = "首次登录默认密码admin";
+                strCapsTips = "大写锁定已打开";
 
 
             }
@@ -91,6 +92,7 @@
                 btnCancel.Text = "Exit";
                 Erepwd = "User Name Or Password is incorrect!";
                 strtips = "The password is admin for first time logon";
+                strCapsTips = "Caps Lock is on";
             
             }
         }
@@ -121,14 +123,30 @@
         }
 		
 		private String strtips=  "";
+		private String strCapsTips = "";
 
         private void FrmLogon_Shown(object sender, EventArgs e)
         {
             edtUserPwd.Focus();
-			// The designer's placeholder text is cleared, so the label stays empty after a first
-			// logon.
+			edtUserName.KeyUp += new KeyEventHandler(this.edtUser_KeyUp);
+			edtUserPwd.KeyUp += new KeyEventHandler(this.edtUser_KeyUp);
+			UpdateTips();
+        }
+
+        private void edtUser_KeyUp(object sender, KeyEventArgs e)
+        {
+			UpdateTips();
+        }
+
+        private void UpdateTips()
+        {
+			// The designer's placeholder text is cleared; while Caps Lock is on the warning is shown,
+			// otherwise the label stays empty after a first logon.
 			lbFirst.Text="";
-			if(!this.GetParam("FirstLogon").Equals("1")){
+			if(Control.IsKeyLocked(Keys.CapsLock)){
+				lbFirst.Text = strCapsTips;
+			}
+			else if(!this.GetParam("FirstLogon").Equals("1")){
 				lbFirst.Text = strtips;
 			}
         }
